At the end of a two-player game the title shows "Black Win", "White Win" or "Draw" and plays the right sound, but its colour is never set. It stays whatever colour the text component starts with. Every other mode tints the title with the panel's win, lose or draw colour. The two-player screen should look like the others: a win shown in the win colour and a draw in the draw colour. Each outcome in every mode should show its text, colour and sound together, so this cannot happen again.

Start builds the title in two separate branches. The two-player branch sets `title.text` and calls `PlayOneShot` for each of its three outcomes. It never touches `title.color`. The other branch first writes "D r a w" and `drawColor` as a default. It then overwrites colour, text and sound for a win or a loss, and for any other result it only plays `drawSound`. So in two-player mode the title keeps the colour the Text component had when the panel was built. That may be a neutral design colour, and it ignores the three colours the panel exposes for exactly this job.

The cause is structural. Every outcome is three separate statements: text, colour and sound. Each branch has to repeat all three by hand, and the two-player branch simply drops one of them. The non-two-player branch hides the same weakness another way. Its draw case gets its text and colour from a default written before the `if`, and its sound from the final `else`. That works only because nothing between them changes the title.

Take an example. In two-player mode with `g_result == EndGame.BlackWin`, the title today reads "B l a c k  W i n" and `winSound` plays, but `title.color` is untouched. With a draw the title reads "D r a w", `drawSound` plays, and again the colour is untouched. Under the new lines the black win also sets `winColor`, and the draw also sets `drawColor`.

For two-player mode I use `winColor` for both a black win and a white win, never `loseColor`. Both players share the device. From the screen's point of view someone has won, and nobody in front of it is "the loser". The existing code already reflects this by playing `winSound` for either colour, so the colour should match that sound.

I fix it with a small private method that takes the title string, the colour and the clip. It assigns all three: `title.text`, `title.color`, and `GameConfig.instance.audioS.PlayOneShot`. Every outcome in both branches then calls it once. It cannot be public or renamed into anything callers rely on. It is purely internal to the panel, and nothing else in the program references it.

The smallest possible fix would add one `title.color = ...` line to each of the three two-player branches. I prefer the helper because the bug is an omission in a repeated triple. Adding the missing line fixes this instance but leaves the same trap in place for the next outcome or mode someone adds. With one call per outcome, text, colour and sound cannot drift apart.

I also considered moving the "default to draw" assignment above the mode check so that two-player mode inherits `drawColor`. That only covers the draw case. Wins would still keep the starting colour. It also relies on a default being overwritten piecemeal, which is how the split draw handling came about. I would rather each branch state its whole outcome explicitly. So the non-two-player draw becomes a proper `else` that calls the helper with "D r a w", `drawColor` and `drawSound`. The comment claiming Draw is the default then becomes false, so it goes away with the default it describes.

For the non-two-player modes, behaviour does not change. With `g_result == EndGame.BlackWin` and `myColor == ChessPieceColor.White`, the title today gets `loseColor`, "D e f e a t" and `loseSound`, and the new call passes exactly those three values. A black win with `myColor == ChessPieceColor.Black` still gives `winColor`, "V i c t o r y" and `winSound`. Any other result still ends on "D r a w", `drawColor` and `drawSound`. The only difference is order: text is now assigned before colour instead of after. Start finishes before the frame renders, so nothing can observe that.

One edge case is whether the three colour fields are actually set on the two-player panel. A Unity `Color` field left unassigned serialises as fully transparent, so an unset `winColor` would make the two-player title invisible. The same component serves every mode, and the scene setup builds it through `Add<GameOverPanel>` and stores it in the game manager's `gameOver` field. The single-player and online paths already depend on these colours, so they are probably assigned wherever that panel is configured. It is still worth confirming once in the scene setup.

Everything after the title logic stays as it is. The move and time line, copying `gameTime` into `GameConfig`, the `ActiveAI` early return and the score posting for a quick-match win are all outside the code I touch, and so is `OnOkClick`. The score posting keeps its own win check against `myColor`. Folding it into the helper would mix presentation with ranking, and it has no bug that needs fixing.

The header comment currently says the matching colour and sound come with the other modes' Victory, Defeat or Draw. That reads as if two-player mode is meant to lack them. I reword that sentence to say that in every mode the title takes the outcome's colour and plays its sound, and rewrap the rest of that comment without changing its content.

A test should build the panel with distinct win, lose and draw colours and a known starting colour on the Text. It should then run Start for each mode and result. In two-player mode it should assert `winColor` for both `BlackWin` and `WhiteWin` and `drawColor` for a draw, while the texts stay "B l a c k  W i n", "W h i t e  W i n" and "D r a w". In the other modes it should assert the same text, colour and clip as today for each pairing of result and `myColor`. For every outcome it should check that exactly one clip is played.

The only thing a player will notice is the two-player title now showing in the win or draw colour rather than its starting colour. Every text, every sound, the score posting and the OK button behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the end-of-game screen when it is first enabled, reading the result, move count and time
  * from GameManager.instance. Two-player games name the winning colour, while other modes show
- * Victory, Defeat or Draw against GameConfig's myColor, with a matching colour and sound. Online
- * quick-match wins post a score unless the ActiveAI preference is 1. The OK button leaves or
- * resets the match, drops the manager reference and loads scene 1.
+ * Victory, Defeat or Draw against GameConfig's myColor; in every mode the title takes the
+ * outcome's colour and plays its sound. Online quick-match wins post a score unless the ActiveAI
+ * preference is 1. The OK button leaves or resets the match, drops the manager reference and
+ * loads scene 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
 	public AudioClip drawSound;
 
 	/// <summary>
+	/// Shows one outcome on the title: its text, its colour and its sound always go together.
+	/// </summary>
+	void ShowResult(string text, Color color, AudioClip sound)
+	{
+		title.text = text;
+		title.color = color;
+		GameConfig.instance.audioS.PlayOneShot(sound);
+	}
+
+	/// <summary>
 	/// Runs on the first frame the panel is active, which doEndGame triggers after setting the
 	/// result.
 	/// </summary>
@@ -33,62 +44,47 @@
 
 		if(GameConfig.instance.gameMode == GameMode.TwoPlayers)
 		{
-			//change title
+			//change title; either colour winning is a win for the players at this device
 			if(GameManager.instance.g_result == EndGame.BlackWin)
 			{
-				title.text = "B l a c k  W i n";
-				GameConfig.instance.audioS.PlayOneShot(winSound);
+				ShowResult("B l a c k  W i n", winColor, winSound);
 			}
 			else if(GameManager.instance.g_result == EndGame.WhiteWin)
 			{
-				title.text = "W h i t e  W i n";
-				GameConfig.instance.audioS.PlayOneShot(winSound);
+				ShowResult("W h i t e  W i n", winColor, winSound);
 			}
 			else
 			{
-				title.text = "D r a w";
-				GameConfig.instance.audioS.PlayOneShot(drawSound);
+				ShowResult("D r a w", drawColor, drawSound);
 			}
 		}
 		else
 		{
-			// Draw is the default; the branches below replace it for a win or loss.
-			title.text = "D r a w";
-			title.color = drawColor;
-			
 			if(GameManager.instance.g_result == EndGame.BlackWin)
 			{
 				if(GameConfig.instance.myColor == ChessPieceColor.Black)
 				{
-					title.color = winColor;
-					title.text = "V i c t o r y";
-					GameConfig.instance.audioS.PlayOneShot(winSound);
+					ShowResult("V i c t o r y", winColor, winSound);
 				}
 				else
 				{
-					title.color = loseColor;
-					title.text = "D e f e a t";
-					GameConfig.instance.audioS.PlayOneShot(loseSound);
+					ShowResult("D e f e a t", loseColor, loseSound);
 				}
 			}
 			else if(GameManager.instance.g_result == EndGame.WhiteWin)
 			{
 				if(GameConfig.instance.myColor == ChessPieceColor.White)
 				{
-					title.color = winColor;
-					title.text = "V i c t o r y";
-					GameConfig.instance.audioS.PlayOneShot(winSound);
+					ShowResult("V i c t o r y", winColor, winSound);
 				}
 				else
 				{
-					title.color = loseColor;
-					title.text = "D e f e a t";
-					GameConfig.instance.audioS.PlayOneShot(loseSound);
+					ShowResult("D e f e a t", loseColor, loseSound);
 				}
 			}
 			else
 			{
-				GameConfig.instance.audioS.PlayOneShot(drawSound);
+				ShowResult("D r a w", drawColor, drawSound);
 			}
 		}
 
